Screenshot names only go down to the second. If the player triggers two captures within the same second, both get the same path and the later picture probably replaces the earlier one without any notice. The same can happen with a file already in the folder, for example when the clock is set back. Every capture should end up in its own file. The first screenshot of a second should keep the name it gets today. Further ones should carry a running number after the time, so that they are easy to recognise and stay together in the folder.

The name of a screenshot comes from GetScreenshotFilename, which joins GAME_NAME, an underscore, the current time in the format "yyyy-d-M_HH-mm-ss" and ".png". The smallest unit in that format is the second, and nothing else in the name tells two captures apart. TakeScreenshot combines this name with the screenshot directory straight away and never asks whether the resulting path is already taken.

Take two triggers at 14:07:09 on 5 March 2024. Under the present lines both calls yield GAME_NAME followed by "_2024-5-3_14-07-09.png", so both captures aim at one path. What happens then is up to the application wrapper, but a screenshot call that gets an existing path most likely writes over it. The player pressed the key twice and finds one picture. Two quick presses are exactly what somebody does when trying to catch a moment, so this is a realistic loss.

I considered putting milliseconds into the time format. That makes a collision rarer but does not rule it out, and it changes the name of every screenshot, including the great majority that never collide. A running number that appears only when it is needed leaves the common name as it is and gives a real guarantee within one manager. With the example above, the first capture still gets "_2024-5-3_14-07-09.png" after GAME_NAME, the second gets "_2024-5-3_14-07-09_2.png" and a third would get "_2024-5-3_14-07-09_3.png".

The obvious way to find a free number is to ask File.Exists for each candidate, but that alone is not enough. The wrapper probably hands the work to the engine, and engine screenshots are commonly written some time after the call returns. A second trigger can therefore arrive while the first file is not on disk yet, and a pure disk check would hand out the same name again. So the manager also has to remember what it has already given away, which is the job of mLastBaseName and mLastCaptureNumber.

Memory alone falls short as well. It starts empty with every new manager, and the system layer creates one through the constructor and disposes it again, so a fresh instance knows nothing of earlier files. The clock can also return to a time it has already passed, for instance when an hour repeats in autumn. In both cases the remembered base name does not match, the count starts over, and only the look into the folder shows that the plain name is gone. If the plain file and the one ending in "_2" are both there, the loop goes on to 3. Using both sources covers the pending file and the old one.

The numbering itself stays simple. When the base name differs from the remembered one, the count goes back to 0, and the loop always raises it before building a candidate. Within one second the number can therefore only grow, even if the player deletes a picture in between or a capture fails. A failed capture leaves a gap in the numbers, which harms nobody. The loop ends because the folder holds a finite number of files, and File.Exists simply answers false when the directory does not exist yet. That matters because TakeScreenshot settles the name before it calls EnsureDirectoryExists, and I can leave that order alone.

Splitting the old method follows from this. The time part has to be comparable without number and extension, so GetScreenshotBaseName returns only that, still taken from ATimeProvider and with the same format string. GetNumberedFilename decides whether a number is shown, and the extension moves into a constant since two return statements now need it. The method that picks the name can no longer be static because it reads and updates the two fields. The comment on the name has to lose its mention of .png, and the header should state the new promise.

Nothing changes for the rest of the program. The constructor keeps its parameters, and the command that sets SamplingMultiplier on the manager still finds the same property with the same default of 1. The only visible difference is the extra number on a name that would otherwise have been used twice.

A test should fix the time provider at one second, trigger the action twice with a fake wrapper that writes no file, and expect the plain path first and the one ending in "_2" second. That pins down the memory, since the disk check never finds anything there. Moving the time on by a second should bring back a plain name. A further case should place a file with the plain name in the folder before a new manager is created and expect the number 2 for its first capture. That one touches the real Pictures folder, so it has to clean up after itself.

@@ -2,6 +2,8 @@
  * Takes screenshots when an input action fires. The constructor registers TakeScreenshot with the
  * input manager. Each trigger builds a path under the user's Pictures folder, makes sure that
  * folder exists, and has the application wrapper write a PNG at the SamplingMultiplier scale.
+ * Every capture gets a file of its own: when the name for the current second is already taken,
+ * a running number follows the time.
  * Dispose releases the input registration, so no capture fires after it.
  */
 using System;
@@ -18,6 +20,8 @@
     {
         private const string GAME_NAME = "Jagged Alliance Rage";
         private const int SCREENSHOT_ACTION_ID = 346;
+        private const string SCREENSHOT_FILE_EXTENSION = ".png";
+        private const int FIRST_CAPTURE_NUMBER = 1;
         private readonly IApplicationWrapper mApplicationWrapper;
         private readonly IOverGuiCheck mOverGuiCheck;
 
@@ -26,6 +30,17 @@
         /// and it is set to null so a second Dispose does nothing.
         /// </summary>
         private IDisposable mInputHandle;
+
+        /// <summary>
+        /// Name of the latest capture without number and extension; null before the first capture.
+        /// </summary>
+        private string mLastBaseName;
+
+        /// <summary>
+        /// Highest number handed out for mLastBaseName. It is remembered here because the file of
+        /// the latest capture may not be on disk yet when the next one is triggered.
+        /// </summary>
+        private int mLastCaptureNumber;
 
         /// <summary>
         /// Passed unchanged to CaptureScreenshot on each capture; defaults to 1.
@@ -61,7 +76,7 @@
                 return;
             
             string screenshotDirectory = GetScreenshotDirectory();
-            string filename = GetScreenshotFilename();
+            string filename = GetUnusedScreenshotFilename(screenshotDirectory);
             string screenshotPath = Path.Combine(screenshotDirectory, filename);
 
             mApplicationWrapper.EnsureDirectoryExists(screenshotDirectory);
@@ -76,13 +91,46 @@
             return Path.Combine(myPicturesDirectory, GAME_NAME);
         }
 
-        private static string GetScreenshotFilename()
+        /// <summary>
+        /// Returns a filename for the current second that was neither handed out before by this
+        /// manager for that second nor belongs to a file in the given directory.
+        /// </summary>
+        private string GetUnusedScreenshotFilename(string screenshotDirectory)
+        {
+            string baseName = GetScreenshotBaseName();
+            if (baseName != mLastBaseName)
+            {
+                mLastBaseName = baseName;
+                mLastCaptureNumber = 0;
+            }
+
+            string filename;
+            do
+            {
+                mLastCaptureNumber++;
+                filename = GetNumberedFilename(baseName, mLastCaptureNumber);
+            }
+            while (File.Exists(Path.Combine(screenshotDirectory, filename)));
+
+            return filename;
+        }
+
+        private static string GetNumberedFilename(string baseName, int captureNumber)
+        {
+            // The first capture of a second carries no number.
+            if (captureNumber == FIRST_CAPTURE_NUMBER)
+                return baseName + SCREENSHOT_FILE_EXTENSION;
+
+            return baseName + "_" + captureNumber + SCREENSHOT_FILE_EXTENSION;
+        }
+
+        private static string GetScreenshotBaseName()
         {
             DateTime now = ATimeProvider.Current.Now;
-            // The name is the game-name constant, an underscore, the current time as
-            // year-day-month_hour-minute-second, and .png; the time comes from ATimeProvider
-            // rather than the system clock.
-            return GAME_NAME + "_" + now.ToString("yyyy-d-M_HH-mm-ss") + ".png";
+            // The base name is the game-name constant, an underscore and the current time as
+            // year-day-month_hour-minute-second; the time comes from ATimeProvider rather than
+            // the system clock.
+            return GAME_NAME + "_" + now.ToString("yyyy-d-M_HH-mm-ss");
         }
     }
 }
